The example's drive loop moves the car with a physics sketch written inline in Main. That sketch has three problems. It ignores the wheels' brake torque, so a braking car keeps rolling at full speed. It ignores the front steer angle, so the car only ever travels straight along z whatever the steering wheel does. It cannot be reused, so tests that build a level have to set wheel RPM by hand. The physics should honour braking and steering and run one frame at a time from any caller after Build. The per-25-frame report should also show the car's x position.

Today Main keeps a local float rpm. Each frame of its loop it adds wheels[0].motorTorque * 0.01f to that value, writes the result to every collider's rpm, and turns it into a speed with rpm * 2 * Mathf.PI * wheels[0].radius / 60. It then sets car.rigidbody.velocity to (0, 0, v) and moves the car by v * Time.fixedDeltaTime along z. Nothing else about the wheels enters the sum. The car controller can set brakeTorque, and the front colliders carry a steerAngle that the demo itself prints after dragging the wheel a quarter turn. Yet the car never slows for the one or turns for the other.

The reason is simply that the physics is a few lines inside a for loop in Main, with its state in a local variable. That is also why nothing else can use it. The tests build "scene2" over and over and then poke the colliders directly, for instance setting every w.rpm to 400 or 100 and checking motorTorque. Any test that wants to see the car actually move under the controller's output would have to copy the loop body.

I want the frame's physics as a public static method on Program that takes the CarController and advances one frame. Its state, the shared wheel RPM and the car's heading, lives in static fields. Build resets both, right after EngineLoop.LoadScene. Every Build already starts a fresh scene, so a fresh physics state belongs there too. Tests that call Build repeatedly then never inherit a spinning wheel from the previous case. The step fetches the colliders through Colliders() each time instead of taking an array. That keeps the call down to the car alone, and it keeps the order FR, FL, BR, BL that Colliders() already documents.

I could have kept a local rpm in Main and only patched in braking and steering there. That would fix the demo but leave the duplication problem for tests. I could also have passed rpm by ref into a helper. Then the heading would need a second ref parameter, and every caller would juggle both. A car in a scene has exactly one physics state, and Build is already the single place where a scene starts, so static fields reset there are the simplest honest model.

Braking follows the same 0.01 scale the driven torque already uses. Each frame the RPM moves toward zero by brakeTorque * 0.01f and is clamped so it never crosses zero. A brake stops the wheel; it does not spin it backwards. The clamp is done separately for positive and negative RPM, so reversing cars brake the same way. Motor torque is applied first, then the brake, so a controller that asks for both at once nets them out within the frame.

Steering uses the bicycle model. The heading changes by v * dt * tan(steerAngle) / wheelbase, with steerAngle converted from degrees. The wheelbase is 2.4, since Build places the front wheels at z 1.2 and the back ones at -1.2. The car then moves by (sin heading, 0, cos heading) * v * dt, and the rigidbody's velocity gets the same direction. A heading of 0 reproduces today's straight motion along +z exactly. I compute the x and z components as floats and build fresh Vector3 values, as the existing code does, rather than leaning on vector arithmetic the engine layer might not provide. For the trigonometry I use System.Math, which is already imported, and cast back to float.

Two examples. First, take wheels spinning at 100 RPM with no motor torque and the controller braking at 2000, the value the tests expect it to set in one case. The present lines leave rpm at 100 forever, and the car keeps its speed of 100 * 2π * 1.5 / 60 ≈ 15.71 per second, since the front radius is 1.5. The new lines take it to 80, 60, 40, 20 and 0 over five frames, and the car stops. Second, take that same 15.71 per second with the front wheels at 30 degrees. The present lines still move the car only in z. The new lines turn it at 15.71 * 0.577 / 2.4 ≈ 3.78 radians per second, so x starts to change and z advances more slowly.

Main keeps its shape. The local rpm and the five physics lines give way to one call, and the loop still reads wheels[0].motorTorque for its report through the array it fetched after the steering drag. The frame-200 collision, the gear presses and the loop's exit condition stay as they are. The report every 25 frames gains an x value in front of z, because with steering honoured the car's sideways drift is the thing worth seeing. Its other fields and the final summary line are unchanged. Since the drag happens before the loop, whatever steer angle the controller keeps afterwards now curves the path. The demo's numbers will differ from before, which is the point.

Edge cases: the step indexes wheels[0] just as Main does today. A scene without colliders would fail the same way it already would in Main, so I leave that alone rather than inventing a silent no-op. The steer angle is read from the front right collider only. The controller probably sets both fronts alike, and Main already treats wheels[0] as the representative wheel. A steer angle of exactly 90 degrees would give a huge tangent, but the steering wheel cannot plausibly produce that.

A test should pin several things down. With motor torque zero and brake torque 2000 from a starting RPM of 100, five steps bring every collider's rpm to 0 and a sixth keeps it there. With steerAngle 0, the car's x stays at 0 while z grows. With a positive steer angle and forward RPM, x grows positive. And a second Build resets the RPM, so a fresh car reads the same torque as the first.

@@ -6,11 +6,20 @@
 using UnityEngine;
 
 public static class Program {
+	// The example's physics state: the driven wheels' shared RPM and the car's heading in
+	// radians about y, 0 facing +z. Build resets both.
+	static float rpm;
+	static float heading;
+	// Build places the front and back wheels this far apart along the car.
+	const float WheelBase = 2.4f;
+
 	// A level's scene, as its file and the inspector set it up. Returns the gear button, which
 	// holds the car, which holds the steering wheel.
 	public static vites Build(string level) {
 		// The build's level list isn't known here: 3 stands for this level's index.
 		EngineLoop.LoadScene(level, 3);
+		rpm = 0;
+		heading = 0;
 		StartAppWrapper.adsShown = 0;
 		Screen.width = 960;
 		Screen.height = 640;
@@ -48,6 +57,25 @@
 		return EngineLoop.objects.Select(o => o.GetComponent(typeof(WheelCollider)) as WheelCollider).Where(w => w != null).ToArray();
 	}
 
+	// One frame of the physics: driven torque spins the wheels and brake torque slows them
+	// towards standing still; the front wheels' steer angle turns the car, which rolls along
+	// its heading at the wheels' speed.
+	public static void Step(CarController car) {
+		WheelCollider[] wheels = Colliders();
+		rpm += wheels[0].motorTorque * 0.01f;
+		float brake = wheels[0].brakeTorque * 0.01f;
+		if (rpm > 0) rpm = Math.Max(0f, rpm - brake);
+		else rpm = Math.Min(0f, rpm + brake);
+		foreach (WheelCollider w in wheels) w.rpm = rpm;
+		float v = rpm * 2 * Mathf.PI * wheels[0].radius / 60;
+		float dt = Time.fixedDeltaTime;
+		heading += v * dt * (float)Math.Tan(wheels[0].steerAngle * Math.PI / 180) / WheelBase;
+		float vx = (float)Math.Sin(heading) * v;
+		float vz = (float)Math.Cos(heading) * v;
+		car.rigidbody.velocity = new Vector3(vx, 0, vz);
+		car.transform.position += new Vector3(vx * dt, 0, vz * dt);
+	}
+
 	// One frame with the pointer at (x, y) screen pixels from the bottom left, held or not.
 	public static void Touch(float x, float y, bool held) {
 		Input.mousePosition = new Vector3(x, y, 0);
@@ -66,7 +94,6 @@
 		WheelCollider[] wheels = Colliders();
 		Console.WriteLine("wheel angle " + car.direksiyon.GetAngle() + ", front steer angle " + wheels[0].steerAngle);
 		Touch(270, 170, false);
-		float rpm = 0;
 		for (int frame = 1; Application.levelAsked as string == null && frame < 3000; frame++) {
 			// The gear button's centre is at (850, 430) pixels: press it at frames 100 and 150.
 			Touch(850, 430, frame == 100 || frame == 150);
@@ -77,14 +104,10 @@
 				// The stand-in loads no level: drive on.
 				Application.levelAsked = null;
 			}
-			// The physics: driven torque spins the wheels, which carry the car.
-			rpm += wheels[0].motorTorque * 0.01f;
-			foreach (WheelCollider w in wheels) w.rpm = rpm;
-			float v = rpm * 2 * Mathf.PI * wheels[0].radius / 60;
-			car.rigidbody.velocity = new Vector3(0, 0, v);
-			car.transform.position += new Vector3(0, 0, v * Time.fixedDeltaTime);
+			// The physics: torque spins and brakes the wheels, which carry the car where it steers.
+			Step(car);
 			if (frame % 25 == 0) {
-				Console.WriteLine("z " + car.transform.position.z + ", gear " + car.CurrentGear + ", motor RPM " + car.MotorRPM + ", driven torque " + wheels[0].motorTorque + ", geri " + car.geri);
+				Console.WriteLine("x " + car.transform.position.x + ", z " + car.transform.position.z + ", gear " + car.CurrentGear + ", motor RPM " + car.MotorRPM + ", driven torque " + wheels[0].motorTorque + ", geri " + car.geri);
 			}
 		}
 		Console.WriteLine("level asked " + Application.levelAsked + ", sahne3 saved " + PlayerPrefs.GetInt("sahne3") + ", ads shown " + StartAppWrapper.adsShown);
